A row of a campaign group's animals shows the last birth and the last palpation, but not the last service or the last abortion. To see where an animal stands, someone has to compare up to eight service dates and then find the matching days and state, and do the same across eight abortion dates. The row should offer the most recent service, with its own date, days and state, and the most recent abortion date, going by date rather than position. If two services share a date, the later in the row's order counts. With none recorded, these stay empty. Existing values must not change.

The row is described as carrying the last birth, the services of the campaign in order and the last palpation. Birth and palpation are already reduced to the most recent one, which is what a person scanning a group wants first. Services and abortions are not. They are spread over fixed properties, and nothing in the row says which one is current. Whoever reads it, or binds a column to it, has to work that out.

The cause is simply that the class is a plain bag of auto-properties, as its opening comment says. Each service is a date, a count of days and a state held side by side, and each abortion is a bare date in a numbered slot. The information is all there, but the question of which service is the latest has no single answer to read. If each consumer answers it alone, the likely slip is to take the date from one service and the state from another.

I want the row to answer this itself, through three read-only properties for the latest service and one for the latest abortion. The alternative is to have the form that fills the row set four more values. I know the campaign form assigns the days of each service one by one, so four more assignments there would be four more values to keep in step with the rest. Values worked out on reading cannot go stale, whatever order the form fills things in.

For services I choose by date and not by the last filled position. The comment says the services come in order, but the class does not enforce it, and the Otro one in particular sounds like it may hold something out of sequence. Comparing dates is right whether or not the order holds. When two dates are equal, the comparison uses greater or equal, so the later position wins, which respects the order the row claims to have.

Date, days and state must come from the same service, so one generic helper, DeUltimoServicio, finds the position of the latest date and returns the value at that position from the eight it is given. Each of the three properties passes its own eight values in the same order. The consequence I care about is that if the latest service has a date but no state yet, the latest state is empty. Falling back to an older service's state would be misleading, because it would describe a different event.

Take an animal whose campaign starts on 1 June 2021, with PServicio on 10 June and 9 days, and SServicio on 2 July and 31 days with the state DudosoReciente. Today the row holds those five values and leaves the reader to compare them. With the new properties, UServicioFecha gives 2 July, DiasUServicio gives 31 and EUServicio gives DudosoReciente. If OtroServicio also holds 15 June, those answers stay the same, whereas picking the last filled position would have moved them to 15 June.

Abortions need only a date, so the maximum of the eight values is enough. With FAborto1 on 3 August and FAborto2 on 20 May, UAbortoFecha gives 3 August. Max over nullable dates ignores the empty ones and returns null when all are empty, so an animal without abortions stays blank with no special case. This needs System.Linq. The service helper likewise returns null when it finds no date at all, so a row just created gives four empty values and not a default date or a zero.

Existing properties keep their names, types and setters, so everything that fills the row today compiles and behaves as before. The one thing that still has to be checked is the grid the rows are shown in: if it generates its columns from the public properties, four new columns will appear, and if its columns are laid out by hand, they have to be added before anyone sees the values. The two comments that describe the class also need to change, since it will no longer be only auto-properties without logic.

A test should pin down an empty row giving four nulls, a latest date sitting in an earlier position than an older one, two services on the same date resolving to the later position, and a latest service without state giving a null state while an older one has its own. For abortions, one unordered pair of dates is enough. It is also worth filling only OtroServicio, since a mistake in the order of the eight arguments would show up there.

@@ -1,9 +1,10 @@
 /*
- * Holds data only, with auto-properties and no logic of its own. It carries one animal's values
- * for a row, and nullable types let a missing birth, service, palpation or abortion stay empty
- * instead of showing a default.
+ * Carries one animal's values for a row, mostly in auto-properties. The latest service and the
+ * latest abortion are worked out from the values already in the row. Nullable types let a missing
+ * birth, service, palpation or abortion stay empty instead of showing a default.
  */
 using System;
+using System.Linq;
 using CDatos.DataModel;
 using Negocio.Clases;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A row of a campaign group's animals: identification, last birth, the services of the
-    /// campaign in order (date, days from the start and state of each), the last palpation and
-    /// its result, abortions and discard. EntidadOrigen is the animal it shows.
+    /// campaign in order (date, days from the start and state of each) and the latest of them, the
+    /// last palpation and its result, abortions and the latest of them, and discard. EntidadOrigen
+    /// is the animal it shows.
     /// </summary>
     public class VM_GrupoLiberadas
     {
@@ -59,6 +61,23 @@
         public DateTime? OtroServicio { get; set; }
         public int? DiasOtroServicio { get; set; }
         public EstadosDeEventoServicio? EOtroServicio { get; set; }
+        /// <summary>
+        /// Date, days and state of the service with the latest date. All three come from that same
+        /// service, so its days or state read null if they were not set, even when an older
+        /// service has them.
+        /// </summary>
+        public DateTime? UServicioFecha
+        {
+            get { return DeUltimoServicio(PServicio, SServicio, TServicio, CServicio, QServicio, SextoServicio, SepServicio, OtroServicio); }
+        }
+        public int? DiasUServicio
+        {
+            get { return DeUltimoServicio(DiasPServicio, DiasSServicio, DiasTServicio, DiasCServicio, DiasQServicio, DiasSextoServicio, DiasSepServicio, DiasOtroServicio); }
+        }
+        public EstadosDeEventoServicio? EUServicio
+        {
+            get { return DeUltimoServicio(EPServicio, ESServicio, ETServicio, ECServicio, EQServicio, ESextoServicio, ESepServicio, EOtroServicio); }
+        }
         public DateTime? UTactoFecha { get; set; }
         public string Diagnostico { get; set; }
         public string Resultado { get; set; }
@@ -74,11 +93,36 @@
         public DateTime? FAborto6 { get; set; }
         public DateTime? FAborto7 { get; set; }
         public DateTime? FAborto8 { get; set; }
+        /// <summary>
+        /// The latest of the eight dates, or null if there is none.
+        /// </summary>
+        public DateTime? UAbortoFecha
+        {
+            get { return new[] { FAborto1, FAborto2, FAborto3, FAborto4, FAborto5, FAborto6, FAborto7, FAborto8 }.Max(); }
+        }
         public DateTime? FDescarte { get; set; }
         /// <summary>
         /// Guardado is a plain int, so it reads 0 until it is set.
         /// </summary>
         public int Guardado { get; set; }
         public Animal EntidadOrigen { get; set; }
+
+        /// <summary>
+        /// Picks, from one value per service in the order P to Otro, the one of the service with
+        /// the latest date. On equal dates the later position wins; without services it is null.
+        /// </summary>
+        private T? DeUltimoServicio<T>(params T?[] valores) where T : struct
+        {
+            DateTime?[] fechas = { PServicio, SServicio, TServicio, CServicio, QServicio, SextoServicio, SepServicio, OtroServicio };
+            int ultimo = -1;
+            for (int i = 0; i < fechas.Length; i++)
+            {
+                if (fechas[i].HasValue && (ultimo < 0 || fechas[i] >= fechas[ultimo]))
+                {
+                    ultimo = i;
+                }
+            }
+            return ultimo < 0 ? null : valores[ultimo];
+        }
     }
 }
